The punt, kick-off and return statistics each spell out for themselves the same database line: yards gained, stamped with the start second. The extra point and the two point conversion do the same with an identical 1-or-0 line. Only the stat type differs, so any change to how such a line is built has to be repeated in every class, and one missed copy would record plays inconsistently. Each of these two shapes should be written once. Every statistic must keep its own type, its constructor and exactly the lines it records today, in the same order.

Six of the seven classes here that build their database output by hand use only two shapes between them. PuntStatistic, PuntReturnStatistic, KickOffStatistic and KickOffReturnStatistic all start from a list holding one PlayerStat made of a stat type, ProgressionInYards and StartSecond. ExtraPointStatistic and TwoPointStatistic both return a list holding one PlayerStat made of a stat type, 1 or 0 depending on IsSuccessFull, and StartSecond.

The cause is simply that the shared parents, ProgressionStatistic and StatisticEvent, are not told which stat type a subclass records under. Four of the six subclasses therefore override FormatForDB in full just to supply one enum value. For the two returns the override is the whole of what the class adds beyond its constructor, and the two bodies differ only in PUNT_R_YDS against KICKOFF_R_YDS.

The cost is modest but real. If the yards line ever needs something else, such as a different time stamp, four places have to change together, and nothing ties them to each other. The same goes for the two plays after a touchdown, where the 1-or-0 rule is written twice and has to agree twice.

What varies is one value per class, fixed for the life of the class, so I pass it up through the constructor. A new abstract KickYardageStatistic sits between ProgressionStatistic and the four kick classes, takes the TypeStat as its last constructor argument, and returns the single yards line from FormatForDB. The public constructors of the four classes keep their parameters; only the call to the base gains the type.

Punts and kick-offs record more than yards, which is why the base method returns an ordinary fresh list and not something closed to additions. Their overrides stay, but begin from base.FormatForDB() and then append their conditional lines as they do now. The yards line still comes first, followed by PUNT_IN_20 or KICKOFF_IN_ENDZONE when the flag is set. Because every call creates a new list, appending to it cannot leak into a later call.

For the plays after a touchdown I add a second abstract class, AfterTouchdownStatistic, under StatisticEvent. It needs two constructors, because the extra point is opened with a Player and the two point try is opened with a team index. Both store the stat type and share one FormatForDB. TwoPointStatistic keeps its own Close(Player), which sets PlayerID before closing, since crediting a scorer belongs to that play alone.

I considered folding the two returns into one concrete class that carries its type as a field, as their bodies are otherwise the same. That would not be safe: Match picks out the punt return by comparing GetType() with typeof(PuntReturnStatistic), and ReplayLogger compares against typeof(KickOffReturnStatistic) too. Those are exact type checks, so the concrete classes have to remain distinct. An abstract parent leaves GetType() on each object as it is today.

A static helper that builds the one-element list is the other obvious route. It would shorten the expression but leave all six overrides in place, each still passing along ProgressionInYards or the success test and StartSecond. The repetition I want gone is the override itself, so inheritance suits this better, particularly as these classes already sit in a small hierarchy. An abstract property for the stat type would also work, but it costs a member in every subclass where a constructor argument costs one word.

I also don't want a single parent for both shapes. One reads a distance and the other a success flag, and they hang off different bases. Joining them would need a value hook that each side overrides, which brings back the per-class code under another name. Two small parents with one job each are easier to follow.

Take a punt return that ends with ProgressionInYards at 12 and StartSecond at 340. Today PuntReturnStatistic returns one line: PUNT_R_YDS, 12, 340. Afterwards the inherited method reads PUNT_R_YDS from the stored field and the same two properties, and gives the same one line. A kick-off of 65 yards at second 0 that reaches the end zone gives KICKOFF_YDS with 65 and then KICKOFF_IN_ENDZONE with 1, both at second 0, before and after.

For the other shape, a TwoPointStatistic built with team 0 at second 10 and never closed has to record a single line with value 0, which is something the existing tests already rely on. The present code gets there through its own conditional; the new code gets there through the same conditional in the parent, with TWO_POINT passed in from the constructor. When IsSuccessFull is true, both give 1.

The remaining risk is in the wiring. With the types now passed as arguments, swapping two of them would still compile and would quietly file yards under the wrong heading. Each concrete class names its stat type exactly once, right beside its constructor, so that is easy to check by eye, but it is also what a test should pin: one assertion per class on the type of its first line, plus one on order for a punt inside the 20 and for a kick-off into the end zone.

On visibility, both parents have to be public, since a public class in C# cannot derive from a less accessible one. I make them abstract with protected constructors so that nobody opens a play that is only a generic kick. The stored type is a private readonly field, so a subclass cannot change it after construction. TypeStat has to be public for those protected constructors to compile, which it probably is already, given that PlayerStat is built from it.

Nothing outside these classes should need to follow. Callers create the same concrete types with the same arguments, and any cast to ProgressionStatistic or StatisticEvent still holds because the new parents derive from those. The existing summaries on the punt, kick-off, extra point and two point classes stay true as written, and each new parent gets a short summary of the line it is responsible for.

@@ -5,16 +5,35 @@
 namespace SimulationServer.Simulation.Stats
 {
     /// <summary>
+    /// A kick or its return; its yards are recorded under the stat type given by the subclass.
+    /// </summary>
+    public abstract class KickYardageStatistic : ProgressionStatistic
+    {
+        private readonly TypeStat _yardsType;
+
+        protected KickYardageStatistic(Player player, float yStartingDeep, uint startSecond, TypeStat yardsType)
+            : base(player, yStartingDeep, startSecond)
+        {
+            _yardsType = yardsType;
+        }
+
+        public override List<PlayerStat> FormatForDB()
+        {
+            return new List<PlayerStat> { new PlayerStat(_yardsType, ProgressionInYards, StartSecond) };
+        }
+    }
+
+    /// <summary>
     /// A punt: its distance, whether it stopped inside the opponent's 20 yards, and the return it
     /// allowed.
     /// </summary>
-    public class PuntStatistic : ProgressionStatistic
+    public class PuntStatistic : KickYardageStatistic
     {
         public bool IsIn20 { get; private set; }
         public float ReturnInMeters { get; private set; }
 
         public PuntStatistic(Player punter, float yStartingDeep, uint startSecond)
-            : base(punter, yStartingDeep, startSecond)
+            : base(punter, yStartingDeep, startSecond, TypeStat.PUNT)
         {
         }
 
@@ -31,7 +50,7 @@
 
         public override List<PlayerStat> FormatForDB()
         {
-            var stats = new List<PlayerStat> { new PlayerStat(TypeStat.PUNT, ProgressionInYards, StartSecond) };
+            var stats = base.FormatForDB();
             if (IsIn20)
                 stats.Add(new PlayerStat(TypeStat.PUNT_IN_20, 1, StartSecond));
             if (ReturnInMeters != 0)
@@ -40,28 +59,23 @@
         }
     }
 
-    public class PuntReturnStatistic : ProgressionStatistic
+    public class PuntReturnStatistic : KickYardageStatistic
     {
         public PuntReturnStatistic(Player returner, float yStartingDeep, uint startSecond)
-            : base(returner, yStartingDeep, startSecond)
+            : base(returner, yStartingDeep, startSecond, TypeStat.PUNT_R_YDS)
         {
-        }
-
-        public override List<PlayerStat> FormatForDB()
-        {
-            return new List<PlayerStat> { new PlayerStat(TypeStat.PUNT_R_YDS, ProgressionInYards, StartSecond) };
         }
     }
 
     /// <summary>
     /// A kick-off: its distance from the kick-off line, and whether it reached the end zone.
     /// </summary>
-    public class KickOffStatistic : ProgressionStatistic
+    public class KickOffStatistic : KickYardageStatistic
     {
         public bool IsInEndZone { get; private set; }
 
         public KickOffStatistic(Player kicker, float yStartingDeep, uint startSecond)
-            : base(kicker, yStartingDeep, startSecond)
+            : base(kicker, yStartingDeep, startSecond, TypeStat.KICKOFF_YDS)
         {
         }
 
@@ -73,23 +87,18 @@
 
         public override List<PlayerStat> FormatForDB()
         {
-            var stats = new List<PlayerStat> { new PlayerStat(TypeStat.KICKOFF_YDS, ProgressionInYards, StartSecond) };
+            var stats = base.FormatForDB();
             if (IsInEndZone)
                 stats.Add(new PlayerStat(TypeStat.KICKOFF_IN_ENDZONE, 1, StartSecond));
             return stats;
         }
     }
 
-    public class KickOffReturnStatistic : ProgressionStatistic
+    public class KickOffReturnStatistic : KickYardageStatistic
     {
         public KickOffReturnStatistic(Player returner, float yStartingDeep, uint startSecond)
-            : base(returner, yStartingDeep, startSecond)
+            : base(returner, yStartingDeep, startSecond, TypeStat.KICKOFF_R_YDS)
         {
-        }
-
-        public override List<PlayerStat> FormatForDB()
-        {
-            return new List<PlayerStat> { new PlayerStat(TypeStat.KICKOFF_R_YDS, ProgressionInYards, StartSecond) };
         }
     }
 
@@ -132,28 +141,48 @@
     }
 
     /// <summary>
-    /// The kick after a touchdown; 1 when good, 0 when missed.
+    /// A try after a touchdown, opened for a player or a team; recorded as 1 when good, 0 when missed.
     /// </summary>
-    public class ExtraPointStatistic : StatisticEvent
+    public abstract class AfterTouchdownStatistic : StatisticEvent
     {
-        public ExtraPointStatistic(Player kicker, uint startSecond)
-            : base(kicker, startSecond)
+        private readonly TypeStat _resultType;
+
+        protected AfterTouchdownStatistic(Player player, uint startSecond, TypeStat resultType)
+            : base(player, startSecond)
         {
+            _resultType = resultType;
+        }
+
+        protected AfterTouchdownStatistic(int teamIndex, uint startSecond, TypeStat resultType)
+            : base(teamIndex, startSecond)
+        {
+            _resultType = resultType;
         }
 
         public override List<PlayerStat> FormatForDB()
         {
-            return new List<PlayerStat> { new PlayerStat(TypeStat.EXTRA_POINT, IsSuccessFull ? 1 : 0, StartSecond) };
+            return new List<PlayerStat> { new PlayerStat(_resultType, IsSuccessFull ? 1 : 0, StartSecond) };
+        }
+    }
+
+    /// <summary>
+    /// The kick after a touchdown; 1 when good, 0 when missed.
+    /// </summary>
+    public class ExtraPointStatistic : AfterTouchdownStatistic
+    {
+        public ExtraPointStatistic(Player kicker, uint startSecond)
+            : base(kicker, startSecond, TypeStat.EXTRA_POINT)
+        {
         }
     }
 
     /// <summary>
     /// A two point conversion tried by a team; closing it with a player gives it to that scorer.
     /// </summary>
-    public class TwoPointStatistic : StatisticEvent
+    public class TwoPointStatistic : AfterTouchdownStatistic
     {
         public TwoPointStatistic(int teamIndex, uint startSecond)
-            : base(teamIndex, startSecond)
+            : base(teamIndex, startSecond, TypeStat.TWO_POINT)
         {
         }
 
@@ -162,10 +191,5 @@
             PlayerID = (long)player.Id;
             Close();
         }
-
-        public override List<PlayerStat> FormatForDB()
-        {
-            return new List<PlayerStat> { new PlayerStat(TypeStat.TWO_POINT, IsSuccessFull ? 1 : 0, StartSecond) };
-        }
     }
 }
